The QuickRoll tests check less than they seem to. Only a few of the twelve slots are ever tried for empty or unreadable input, for keeping their text through Clear, or for surviving a reopen. Rolls with several dice or a negative bonus are checked only loosely: a wrong total for "1d20-1" still passes. Nothing checks that a roll appends to the log rather than replacing it, or that a button leaves the other slots alone when all are filled. The tests should pin all of this down across every slot, without loosening any current check.

The tests drive the QuickRoll dialog through its private controls: twelve slot boxes named DiceBonusBox1 to DiceBonusBox12, twelve buttons Roll1 to Roll12, the log box ResultsBox2 and the clear button button1. The Roll helper types into one slot, clicks its button and returns `log.Text.Substring(before.Length)`, which it treats as whatever the roll added. That only holds if the roll appended to the log. If a roll replaced the log with a line of the same length as the old text, the substring would be empty, and the helper would report that nothing happened. For example, with "3 (1+2)\r\n" in the log, a buggy roll that wrote "4 (1+3)\r\n" in its place would give Substring(9) = "". The empty-slot test would then pass for the wrong reason. So the helper itself should assert that the old log is still the start of the new one, using Assert.StartsWith.

The checks on the format of a logged line are uneven. The 2d6+3 case uses a strict regular expression and sums the parts. The 1d4 case does the same. The 1d20-1 case only asks that the line end in "+-1)\r\n". Under the current lines, "99 (7+-1)\r\n" passes, even though the total should be 6. Adding another hand-written regex for every new case would repeat the same logic each time. A single helper that reads "total (roll+roll+...+bonus)" and checks the count, the range of each roll, the bonus and the sum lets each case state only dice, sides and bonus.

The format that helper has to accept follows from the existing expectations. "1d1+3" gives "4 (1+3)". "1d4" gives a single term with no bonus. "2d6+3" lists both rolls and then the 3. "1d20-1" shows its bonus as "+-1". So splitting the part inside the brackets on '+' gives the rolls first, then the bonus as the last term when it is not zero. The whole inner part must match `-?\d+(?:\+-?\d+)*`, so stray spaces or other characters fail.

To keep the helper at least as strict as the old regex, each roll must print back to exactly the text it was parsed from. That rejects "05" and " 5", which int.Parse would otherwise accept. The bonus term must equal bonus.ToString(), so "+-1" is still required for 1d20-1 and "+3" for 2d6+3. Each roll must also lie in 1 to sides, which matches the old [1-6] and [1-4] classes. With these rules every case the old test accepted is still accepted only when it is right, and the loose 1d20-1 case becomes exact.

Inside the main rolling test, I also want to check the log as a whole and not just each piece. I capture the log text before the first roll instead of assuming it starts empty. That matters because the reopen test shows the log can outlive a dialog, and a fresh form may probably start with text in it. I then add every returned line to an expected string and compare at the end. This pins the order and makes sure nothing is lost between rolls. The check that the cursor sits at the end of the log stays where it is.

I add "4d1" to fix the many-dice format exactly: "4 (1+1+1+1)\r\n". I add "3d6" on slot 12 to cover a multi-die roll with no bonus on the last button.

The empty-or-unreadable test currently tries "" on slot 1 and "abc" on slot 7. Each button has its own handler, or at least its own wiring, so one bad button would slip through. Looping over all twelve slots with both inputs covers every one. Checking the whole log against its text from before the loop confirms that no handler rewrote the log while adding nothing. After that, rolling "2d1" on slot 7 must give "2 (1+1)\r\n". This shows that a slot that was read wrongly once does not stay broken.

For Clear, the existing test rolls slot 4, clears, and checks that the log is empty and slot 4 still reads "1d6". I keep all of that. Then I fill every slot, roll two of them by pressing their buttons directly, clear, and check every slot again. I also check that the next roll, "1d1+2" on slot 2, makes the log exactly "3 (1+2)\r\n". That shows Clear really resets the log rather than hiding it. Clearing twice in a row must leave the log empty, which covers clearing a log that is already empty.

Two small helpers make the slot checks short. One types a format string into all twelve slots, with the slot number in place of {0}. The other asserts that all twelve hold what that format gives. string.Format is in the standard library, so no new import is needed. I keep to the file's style: anonymous delegates, no lambdas, no var, tabs and braces on their own lines.

The reopen test currently sets slots 2 and 11 and the log, then reads them back. The first dialog now fills every slot with "{0}d10" before setting slots 2 and 11 as before. The second dialog checks those two and the log as before, plus the other ten slots. A rewrite of how state is carried over that kept only some slots would then fail.

The second dialog also rolls "1d1+5" on slot 5 and changes slot 11 to "2d4". The roll must return "6 (1+5)\r\n" and leave the log as "7 (5+2)\r\n6 (1+5)\r\n". A third dialog then checks that slot 11 reads "2d4", slot 5 reads "1d1+5", and the log holds both lines. This shows that state made in a reopened dialog is carried forward again, and that rolling appends to carried-over text.

There is one gap the per-slot loop cannot close. Each pass of that loop types into only the slot it is about to roll. A button that read the wrong box could still seem right when the box it read held the same or a stale value. A new test fills all twelve slots with "1d1+{0}" first. It then presses the buttons from 12 down to 1 without typing anything, and checks that each press logs its own slot's number. With all slots filled, a d1 makes the line depend only on which slot was read: Roll7 must log "8 (1+7)\r\n". After each press it checks that every slot still holds its text, so a handler that cleared or rewrote a slot would be caught.

Every current assertion stays in place or gets stricter. The slot-1 and slot-7 empty checks fall inside the new loop. The 2d6+3, 1d4 and 1d20-1 checks go through the stricter helper. The SelectionStart check, the menu test and the sound test stay as they are.

@@ -29,14 +29,50 @@
 		}
 
 		// Types the text into the slot, presses the Roll button beside it and returns what the
-		// roll added to the log.
+		// roll added to the log. Whatever the log held before must stay in front of it.
 		private static string Roll(QuickRollForm form, int slot, string text)
 		{
 			TextBox log = Get<TextBox>(form, "ResultsBox2");
 			string before = log.Text;
 			Get<TextBox>(form, "DiceBonusBox" + slot).Text = text;
 			Get<Button>(form, "Roll" + slot).PerformClick();
+			Assert.StartsWith(before, log.Text);
 			return log.Text.Substring(before.Length);
+		}
+
+		// Checks a logged line "total (roll+roll+...+bonus)": as many rolls as dice, each on the
+		// die, the bonus last unless it is 0, and the total their sum.
+		private static void AssertRolled(string line, int dice, int sides, int bonus)
+		{
+			Match match = Regex.Match(line, @"^(-?\d+) \((-?\d+(?:\+-?\d+)*)\)\r\n$");
+			Assert.True(match.Success, line);
+			string[] terms = match.Groups[2].Value.Split('+');
+			Assert.Equal(bonus == 0 ? dice : dice + 1, terms.Length);
+			int sum = 0;
+			for(int i = 0; i < dice; i++)
+			{
+				int roll = int.Parse(terms[i]);
+				Assert.Equal(roll.ToString(), terms[i]);
+				Assert.InRange(roll, 1, sides);
+				sum += roll;
+			}
+			if(bonus != 0)
+				Assert.Equal(bonus.ToString(), terms[dice]);
+			Assert.Equal(sum + bonus, int.Parse(match.Groups[1].Value));
+		}
+
+		// Types a text into each of the twelve slots: the slot's number goes in for {0}.
+		private static void Fill(QuickRollForm form, string format)
+		{
+			for(int slot = 1; slot <= 12; slot++)
+				Get<TextBox>(form, "DiceBonusBox" + slot).Text = string.Format(format, slot);
+		}
+
+		// Checks that each of the twelve slots holds the text Fill gives it.
+		private static void AssertFilled(QuickRollForm form, string format)
+		{
+			for(int slot = 1; slot <= 12; slot++)
+				Assert.Equal(string.Format(format, slot), Get<TextBox>(form, "DiceBonusBox" + slot).Text);
 		}
 
 		// Opens QuickRoll from the main window's menu, as a user does, runs the action on the open
@@ -91,37 +127,59 @@
 			QuickRollForm form = Open();
 			try
 			{
+				TextBox log = Get<TextBox>(form, "ResultsBox2");
+				string expected = log.Text;
+
 				// Each button rolls its own slot: a d1 always rolls 1.
 				for(int slot = 1; slot <= 12; slot++)
-					Assert.Equal((slot + 1) + " (1+" + slot + ")\r\n", Roll(form, slot, "1d1+" + slot));
-
-				Match left = Regex.Match(Roll(form, 3, "2d6+3"), @"^(\d+) \(([1-6])\+([1-6])\+3\)\r\n$");
-				Assert.True(left.Success);
-				Assert.Equal(int.Parse(left.Groups[2].Value) + int.Parse(left.Groups[3].Value) + 3, int.Parse(left.Groups[1].Value));
-
-				Match right = Regex.Match(Roll(form, 8, "1d4"), @"^([1-4]) \(([1-4])\)\r\n$");
-				Assert.True(right.Success);
-				Assert.Equal(right.Groups[1].Value, right.Groups[2].Value);
-
-				Assert.EndsWith("+-1)\r\n", Roll(form, 5, "1d20-1"));
-
+				{
+					string line = Roll(form, slot, "1d1+" + slot);
+					Assert.Equal((slot + 1) + " (1+" + slot + ")\r\n", line);
+					expected += line;
+				}
+
+				string many = Roll(form, 6, "4d1");
+				Assert.Equal("4 (1+1+1+1)\r\n", many);
+
+				string left = Roll(form, 3, "2d6+3");
+				AssertRolled(left, 2, 6, 3);
+				string right = Roll(form, 8, "1d4");
+				AssertRolled(right, 1, 4, 0);
+				string low = Roll(form, 5, "1d20-1");
+				AssertRolled(low, 1, 20, -1);
+				string big = Roll(form, 12, "3d6");
+				AssertRolled(big, 3, 6, 0);
+				expected += many + left + right + low + big;
+
+				// The log holds every roll in order, and the newest is in view.
+				Assert.Equal(expected, log.Text);
+				Assert.Equal(log.Text.Length, log.SelectionStart);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void EmptyOrUnreadableSlotAddsNothing()
+		{
+			QuickRollForm form = Open();
+			try
+			{
 				TextBox log = Get<TextBox>(form, "ResultsBox2");
-				Assert.Equal(log.Text.Length, log.SelectionStart);
-			}
-			finally
-			{
-				form.Close();
-			}
-		}
-
-		[Fact]
-		public void EmptyOrUnreadableSlotAddsNothing()
-		{
-			QuickRollForm form = Open();
-			try
-			{
-				Assert.Equal("", Roll(form, 1, ""));
-				Assert.Equal("", Roll(form, 7, "abc"));
+				string before = log.Text;
+
+				// No slot adds a line while it is empty or holds no dice.
+				for(int slot = 1; slot <= 12; slot++)
+				{
+					Assert.Equal("", Roll(form, slot, ""));
+					Assert.Equal("", Roll(form, slot, "abc"));
+				}
+				Assert.Equal(before, log.Text);
+
+				// A slot read wrongly once still rolls once it is set right.
+				Assert.Equal("2 (1+1)\r\n", Roll(form, 7, "2d1"));
 			}
 			finally
 			{
@@ -139,6 +197,22 @@
 				Get<Button>(form, "button1").PerformClick();
 				Assert.Equal("", Get<TextBox>(form, "ResultsBox2").Text);
 				Assert.Equal("1d6", Get<TextBox>(form, "DiceBonusBox4").Text);
+
+				// Every slot keeps its dice, and the next roll starts the log afresh.
+				Fill(form, "1d1+{0}");
+				Get<Button>(form, "Roll9").PerformClick();
+				Get<Button>(form, "Roll12").PerformClick();
+				Assert.NotEqual("", Get<TextBox>(form, "ResultsBox2").Text);
+				Get<Button>(form, "button1").PerformClick();
+				Assert.Equal("", Get<TextBox>(form, "ResultsBox2").Text);
+				AssertFilled(form, "1d1+{0}");
+				Assert.Equal("3 (1+2)\r\n", Roll(form, 2, "1d1+2"));
+				Assert.Equal("3 (1+2)\r\n", Get<TextBox>(form, "ResultsBox2").Text);
+
+				// Clearing an empty log leaves it empty.
+				Get<Button>(form, "button1").PerformClick();
+				Get<Button>(form, "button1").PerformClick();
+				Assert.Equal("", Get<TextBox>(form, "ResultsBox2").Text);
 			}
 			finally
 			{
@@ -154,6 +228,7 @@
 				main.Show();
 				FromMenu(main, delegate(QuickRollForm form)
 				{
+					Fill(form, "{0}d10");
 					Get<TextBox>(form, "DiceBonusBox2").Text = "1d8+2";
 					Get<TextBox>(form, "DiceBonusBox11").Text = "3d6";
 					Get<TextBox>(form, "ResultsBox2").Text = "7 (5+2)\r\n";
@@ -163,7 +238,45 @@
 					Assert.Equal("1d8+2", Get<TextBox>(form, "DiceBonusBox2").Text);
 					Assert.Equal("3d6", Get<TextBox>(form, "DiceBonusBox11").Text);
 					Assert.Equal("7 (5+2)\r\n", Get<TextBox>(form, "ResultsBox2").Text);
+					for(int slot = 1; slot <= 12; slot++)
+						if(slot != 2 && slot != 11)
+							Assert.Equal(slot + "d10", Get<TextBox>(form, "DiceBonusBox" + slot).Text);
+
+					// What the reopened dialog rolls and types goes on to the next one too.
+					Assert.Equal("6 (1+5)\r\n", Roll(form, 5, "1d1+5"));
+					Assert.Equal("7 (5+2)\r\n6 (1+5)\r\n", Get<TextBox>(form, "ResultsBox2").Text);
+					Get<TextBox>(form, "DiceBonusBox11").Text = "2d4";
 				});
+				FromMenu(main, delegate(QuickRollForm form)
+				{
+					Assert.Equal("1d1+5", Get<TextBox>(form, "DiceBonusBox5").Text);
+					Assert.Equal("2d4", Get<TextBox>(form, "DiceBonusBox11").Text);
+					Assert.Equal("7 (5+2)\r\n6 (1+5)\r\n", Get<TextBox>(form, "ResultsBox2").Text);
+				});
+			}
+		}
+
+		[Fact]
+		public void EachButtonRollsOnlyItsOwnSlotAndLeavesTheSlotsAsTheyAre()
+		{
+			QuickRollForm form = Open();
+			try
+			{
+				// With every slot filled at once, a d1 shows which slot a button read.
+				Fill(form, "1d1+{0}");
+				TextBox log = Get<TextBox>(form, "ResultsBox2");
+				for(int slot = 12; slot >= 1; slot--)
+				{
+					string before = log.Text;
+					Get<Button>(form, "Roll" + slot).PerformClick();
+					Assert.StartsWith(before, log.Text);
+					Assert.Equal((slot + 1) + " (1+" + slot + ")\r\n", log.Text.Substring(before.Length));
+					AssertFilled(form, "1d1+{0}");
+				}
+			}
+			finally
+			{
+				form.Close();
 			}
 		}
 
